The pop-up dialog code repeats itself. Both the alert and the confirmation dialog open the pop-up, switch the three buttons on or off one by one, set the text and attach click handlers, each written out separately. The hide routine repeats the same button switching and listener clearing. In the confirmation dialog, the Yes button's handler is even stored in a variable called okayButton. That makes the code easy to misread and easy to let drift apart.

Please collapse this into one shared path. Every dialog must look and behave exactly as it does today, and existing callers must keep working unchanged.

The pop-up code has three entry points. ShowAlertDialog opens the pop-up with TogglePopUpDialog(true), turns the Okay button on and the Yes and No buttons off, writes the text into popUpDialogTextObject and adds the callback to the Okay button's onClick. ShowConfirmationDialog does the same, with the visibility reversed, and then adds two listeners. HideDialog turns all three buttons back on, fetches the Button component of each into a local, calls RemoveAllListeners on each, clears the text and hides the root. The logic is simple. The problem is that it is spelled out three times with small variations.

The awkwardness is concrete. Setting the visibility takes three SetActive calls in every method, and a future change, such as a fourth button or a different pairing, would need every copy touched by hand. Getting a Button component and wrapping the callback in a lambda also appears once per button. The confirmation dialog holds the Yes button in a local named okayButton, and its own summary has to explain that. So the naming already works against the reader.

I want to introduce a few small private helpers next to TogglePopUpDialog. SetPopUpButtons takes one flag for the Okay button and one for the Yes and No pair, since Yes and No never appear apart. OpenPopUpDialog opens the root, shows either Okay alone or the Yes and No pair, and writes the text. AddPopUpListener takes a button object and an Action and adds the same lambda wrapper the code uses today. The two Show methods then shrink to one OpenPopUpDialog call plus one or two listener calls. HideDialog calls SetPopUpButtons(true, true) and clears listeners straight from each object's Button component. The confirmation summary's remark about the okayButton local stops being true once the local is gone, so that comment has to change too.

I considered merging the two Show methods into a single method that takes an optional No callback. The code argues against it. Other parts of the controller call ShowAlertDialog("Register Successful", RegisterSuccess) and ShowConfirmationDialog("Do you really want to log out?", LogoutUser, BackToProfilePage) by name, and so does Error. Keeping both public shapes means none of those call sites change. I also considered clearing old listeners at the start of each Show call, so that repeated Show calls without a Hide stop stacking handlers. That would change behaviour, and this task is only about structure, so listeners are still added without replacing earlier ones. The ShowAlertDialog summary stays accurate.

Order of effects matters here because Unity listeners and active states are stateful. In the new Show path the order is still: activate the root, set button visibility, set the text, attach listeners. In HideDialog it is still: activate all buttons, remove listeners from Okay, then No, then Yes, clear the text, hide the root. In the confirmation dialog the Yes listener is still added before the No listener. The lambda inside AddPopUpListener calls the Action the same way the inline lambdas did, so a null callback still fails only when the button is clicked, as it does now.

Take the registration failure path as an example. Error with the message "Timeout" while on the Register page calls ShowConfirmationDialog("Timeout. Try again?", RetrySubmittion, BackToRegisterPage). Today that leaves the Okay button inactive, Yes and No active, the text "Timeout. Try again?", one listener on Yes and one on No. Under the new lines, OpenPopUpDialog(text, false) calls SetPopUpButtons(false, true), which gives the same active states, then the same text and the same two listeners. For a successful registration, ShowAlertDialog("Register Successful", RegisterSuccess) gives Okay active, Yes and No inactive, that text, and one listener on Okay, both now and after.

Nothing else in the class needs to change. SetupPopUpDialog still finds the objects and hides the root, and BackToLoginPage, BackToMainMenu and BackToProfilePage still begin with HideDialog. All the new helpers are private, and the Page and GameplayMode state that other code and tests read is untouched.

A test should pin down the visible state after each call. After ShowAlertDialog, only Okay should be active and clicking it should invoke the callback once. After ShowConfirmationDialog, only Yes and No should be active and each should invoke its own callback. After HideDialog, all three buttons should be active with no listeners, the text should be empty and the root inactive. One more check matters for the stacking behaviour that is deliberately kept: two ShowAlertDialog calls without a HideDialog between them should still fire both callbacks.

@@ -744,47 +744,55 @@
     }
 
     /// <summary>
+    /// Switches the Okay button on its own and the Yes and No buttons as a pair.
+    /// </summary>
+    void SetPopUpButtons(bool _showOkay, bool _showYesNo)
+    {
+        popUpOkayButtonObject.SetActive(_showOkay);
+        popUpYesButtonObject.SetActive(_showYesNo);
+        popUpNoButtonObject.SetActive(_showYesNo);
+    }
+
+    /// <summary>
+    /// Opens the pop-up with the given text, showing either the Okay button alone or Yes and No.
+    /// </summary>
+    void OpenPopUpDialog(string _dialogText, bool _showOkay)
+    {
+        TogglePopUpDialog(true);
+        SetPopUpButtons(_showOkay, !_showOkay);
+        popUpDialogTextObject.GetComponent<Text>().text = _dialogText;
+    }
+
+    /// <summary>
+    /// Adds the callback to the button's listeners without replacing earlier ones.
+    /// </summary>
+    void AddPopUpListener(GameObject _buttonObject, Action _callBack)
+    {
+        _buttonObject.GetComponent<Button>().onClick.AddListener(()=>{
+            _callBack();
+        });
+    }
+
+    /// <summary>
     /// Shows just the Okay button. The listener is added, not replacing earlier ones, so each
     /// callback passed here must lead to HideDialog; BackToLoginPage and BackToProfilePage both
     /// start with it.
     /// </summary>
     void ShowAlertDialog(string _dialogText, Action _okayCallBack)
     {
-        TogglePopUpDialog(true);
-        popUpOkayButtonObject.SetActive(true);
-        popUpYesButtonObject.SetActive(false);
-        popUpNoButtonObject.SetActive(false);
-         
-        Button okayButton = popUpOkayButtonObject.GetComponent<Button>();
-        popUpDialogTextObject.GetComponent<Text>().text = _dialogText;
-
-        okayButton.onClick.AddListener(()=>{
-            _okayCallBack();
-        });
-    }
-
-    /// <summary>
-    /// Shows the Yes and No buttons only. The local named okayButton is the Yes button; as with the
-    /// alert, listeners are added, and HideDialog removes them.
+        OpenPopUpDialog(_dialogText, true);
+        AddPopUpListener(popUpOkayButtonObject, _okayCallBack);
+    }
+
+    /// <summary>
+    /// Shows the Yes and No buttons only. As with the alert, listeners are added, and HideDialog
+    /// removes them.
     /// </summary>
     void ShowConfirmationDialog(string _dialogText, Action _yesCallBack, Action _noCallBack)
     {
-        TogglePopUpDialog(true);
-        popUpOkayButtonObject.SetActive(false);
-        popUpYesButtonObject.SetActive(true);
-        popUpNoButtonObject.SetActive(true);
-
-        Button okayButton = popUpYesButtonObject.GetComponent<Button>();
-        Button noButton = popUpNoButtonObject.GetComponent<Button>();
-        popUpDialogTextObject.GetComponent<Text>().text = _dialogText;
-
-        okayButton.onClick.AddListener(()=>{
-            _yesCallBack();
-        });
-
-        noButton.onClick.AddListener(()=>{
-            _noCallBack();
-        });
+        OpenPopUpDialog(_dialogText, false);
+        AddPopUpListener(popUpYesButtonObject, _yesCallBack);
+        AddPopUpListener(popUpNoButtonObject, _noCallBack);
     }
 
     /// <summary>
@@ -793,17 +801,11 @@
     /// </summary>
     void HideDialog()
     {
-        popUpOkayButtonObject.SetActive(true);
-        popUpYesButtonObject.SetActive(true);
-        popUpNoButtonObject.SetActive(true);
-
-        Button okayButton = popUpOkayButtonObject.GetComponent<Button>();
-        Button yesButton = popUpYesButtonObject.GetComponent<Button>();
-        Button noButton = popUpNoButtonObject.GetComponent<Button>();
-
-        okayButton.onClick.RemoveAllListeners();
-        noButton.onClick.RemoveAllListeners();
-        yesButton.onClick.RemoveAllListeners();
+        SetPopUpButtons(true, true);
+
+        popUpOkayButtonObject.GetComponent<Button>().onClick.RemoveAllListeners();
+        popUpNoButtonObject.GetComponent<Button>().onClick.RemoveAllListeners();
+        popUpYesButtonObject.GetComponent<Button>().onClick.RemoveAllListeners();
 
         popUpDialogTextObject.GetComponent<Text>().text = string.Empty;
         TogglePopUpDialog(false);
